The firewall custom scope cases spell out the same invalid-address error key on seven lines, so a changed or mistyped key has to be put right in seven places. State that key once, keeping every scope, its expected result and the case order as they are.

The theory for the firewall's custom scope pairs each input with the string that Validate should return. Seven neighbouring cases, from 255.255.255.255 down to the mask 0.255.255.255, all expect Error.InvalidIPAddressInCustomScope, and each carries its own copy of that long literal. What differs between those lines is the scope, yet the longest part of each line is the repeated key. If the key is ever renamed, seven literals have to follow, and a slip in one of them looks like a parser fault rather than a typing mistake.

I give the key one private constant, InvalidAddress, at the top of RulesTests and let the seven cases refer to it. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not compile. I also consider moving these inputs into a second theory that takes only the scope, but that splits one table in two, and the method's two parameters and single Assert.Equal already serve every case. Error.CustomScopeCannotBeBlank and Error.InvalidCustomScopeListFormat stay as literals beside their scopes, because each is expected by one case only and a constant would just send the reader elsewhere.

The values do not move. For 10.0.0.256 the attribute passes Error.InvalidIPAddressInCustomScope today, and through the constant the compiler passes the same string, so the assertion compares the same two values. The same holds for 10.0.0.0/33, and the blank scope still expects its own key. The constant keeps the full text of the key instead of borrowing anything from CustomScopeChecker, so the test still states its expectation independently and fails if the checker starts returning another key.

Nothing outside the test class needs to follow, since the constant is private and the method keeps its name and signature. No new test is called for: the seven cases themselves pin the key, and a mistake in the constant would make all of them fail together, which points straight at the cause.

@@ -13,6 +13,10 @@
     // The rules the editors rest on: the Windows firewall's custom scope and the trusted file list's import lines.
     public class RulesTests
     {
+        // The key for a scope entry whose address or mask is refused, written out in full so that
+        // the cases below do not lean on the checker for it.
+        private const string InvalidAddress = "Error.InvalidIPAddressInCustomScope";
+
         /// <summary>
         /// Each case pairs a scope with its expected result, where an empty string means accepted.
         /// Masks may be dotted or a prefix of up to 32. A leading-zero octet, an all-ones address,
@@ -23,13 +27,13 @@
         [InlineData("10.0.0.0/24,10.1.0.0/32", "")]
         [InlineData("", "Error.CustomScopeCannotBeBlank")]
         [InlineData("10.0.0.1/8/8", "Error.InvalidCustomScopeListFormat")]
-        [InlineData("255.255.255.255", "Error.InvalidIPAddressInCustomScope")]
-        [InlineData("10.0.0.256", "Error.InvalidIPAddressInCustomScope")]
-        [InlineData("10.0.0", "Error.InvalidIPAddressInCustomScope")]
-        [InlineData("10.0.0.01", "Error.InvalidIPAddressInCustomScope")]
-        [InlineData("10.0.0.0/33", "Error.InvalidIPAddressInCustomScope")]
-        [InlineData("10.0.0.0/255.0.255.0", "Error.InvalidIPAddressInCustomScope")]
-        [InlineData("10.0.0.0/0.255.255.255", "Error.InvalidIPAddressInCustomScope")]
+        [InlineData("255.255.255.255", InvalidAddress)]
+        [InlineData("10.0.0.256", InvalidAddress)]
+        [InlineData("10.0.0", InvalidAddress)]
+        [InlineData("10.0.0.01", InvalidAddress)]
+        [InlineData("10.0.0.0/33", InvalidAddress)]
+        [InlineData("10.0.0.0/255.0.255.0", InvalidAddress)]
+        [InlineData("10.0.0.0/0.255.255.255", InvalidAddress)]
         public void FirewallCustomScope_TakesAddressesAndSubnets_NamesWhatIsWrong(string scope, string error)
         {
             Assert.Equal(error, new CustomScopeChecker().Validate(scope));
